The zone scroller can only be moved by dragging. Other screens cannot open it on a given zone, and arrow buttons or a tutorial cannot turn its pages or tell which page it is on. Code should be able to move the row to a chosen page, animated or at once, step forward and back, and read the current page and page count. Out-of-range pages should land on the nearest end, and a page chosen before the scroller has started should still take effect. A player's drag must never be fought over. Dragging and its events must behave as they do now.

The row already knows how to travel to a page. ScrollTo clamps the page, records it in _pageIndex, kills the running tween and starts a new one to page * -_pageWidth. But it is private, and the header comment says outright that there is no public way to change pages. Outside code gets two events and nothing else, so it can follow the row but not steer it, and it cannot ask where the row is before an event has fired.

The obvious move is to make ScrollTo public, and I decide against it. It rests on two assumptions that hold for its present use after a drag but not for arbitrary callers: that Start has measured the pages, and that no finger is holding the row. I prefer a public ScrollToPage that deals with those two states and then hands over to ScrollTo, which stays the single place where the target is set.

The first state matters most, because opening a screen on a chosen zone means calling in just after the object is created, before Start. At that point _pageCount and _pageWidth are both 0. If ScrollTo ran then with page 2, Mathf.Clamp(2, 0, -1) would give -1, so _pageIndex would become -1 and the target would be 0. The request would be lost and the index left invalid.

So an early request has to be kept. I store it in _pageIndex itself, floored at 0, and set _hasPendingPage so that Start can tell a request from the default. Start then clamps it against the real count through ScrollTo. Using _pageIndex rather than a separate field means the reported index already reflects the request, and two early steps forward add up to page 2 instead of collapsing into page 1. Until Start runs the upper end is unknown, so that index may briefly be too high.

Start applies the kept page without animation, since a row that slides away from the first page as its screen opens would look like a mistake. It does go through both events, so page dots or labels that subscribed early are brought into line. When nothing has been requested, Start raises nothing, just as today.

The test for "not started yet" can be _pageCount == 0. Start calls GetChild(0), which needs at least one child, so a Start that completes always leaves a positive count. A separate measured flag would only repeat that information.

The second state is a drag in progress. OnBeginDrag kills the tween so that the pointer owns the row; a tween started from code afterwards would write positions against the pointer. I add _isDragging, set in OnBeginDrag and cleared at the top of OnEndDrag, and ignore requests while it is set. Deferring the request until release is the alternative, but it would pull the row away from where the player has just put it. Ignoring it is easy for a caller to live with, because the release scrolls to a page and its completion is reported through OnScrollFinishCallback.

That flag brings one risk of its own. Unity does not deliver OnEndDrag to an inactive object, so a screen closed in mid-drag would leave _isDragging true and every later request would be dropped. Clearing it in OnDisable covers that. Such a row may also be left standing between two pages with no tween, which affects the next decision.

A request for the page the row already rests on should do nothing. Two parts of a screen that follow each other through the finish event could otherwise keep triggering one another for ever, and a forward button on the last page would announce a page change that never happened. Comparing the index alone is not enough, because the row abandoned in mid-drag has the right index and the wrong position. I therefore require both page == _pageIndex and an anchored x that matches the page's position. A repeated request in mid-scroll simply restarts the tween from where the row is.

For the jump without animation, ScrollTo takes an animate argument that defaults to true, so its existing calls after a release keep their meaning. With false it still kills the tween first, then calls OnScroll with the target and OnScrollFinish directly. Subscribers see the same two kinds of report in the same order, only within the call instead of 0.2 s later. The index is recorded before either event, so a handler that reads it gets the new page.

Take four pages with a _pageWidth of 600, resting on page 0. Today the only way to x = -1200 is for the player to drag there. With the change, ScrollToPage(2) sets the index to 2 and tweens from 0 to -1200, while ScrollToPage(9, false) clamps to 3, puts the row at -1800 and reports 3 before returning. Called again with 9, it clamps to 3, finds the row there and raises nothing. ScrollToPage(2) made before Start leaves the index at 2, and Start then places the row at -1200.

ScrollToNextPage and ScrollToPreviousPage are thin steps from _pageIndex. Since that holds the destination rather than the page passing by, two quick taps from page 0 head for page 2. They take no arguments and return nothing, so a button can be wired to them directly. PageIndex and PageCount are read-only, which is enough to grey out an arrow at either end; the count is 0 until Start has run. The header and the comment in Start also need correcting, since both describe a row that code cannot steer.

Existing callers add the component, subscribe to OnScrollFinishCallback and call the three drag handlers themselves; those signatures stay, and the drag path gains only the flag. Tests should pin down the early request, clamping at both ends, silence when already at rest, a request ignored between OnBeginDrag and OnEndDrag, a request accepted after the object is disabled in mid-drag, and the immediate jump reporting its page exactly once. A release without any request from code should still report the page it reports now.

@@ -2,8 +2,9 @@
  * Page-snapping scroller for the zone row, using the same drag, rubber-band and flick rules as
  * HorizontalScrollSnap. It measures the pages in Start and moves _scrollRoot while it is dragged.
  * On release it tweens to a page over 0.2 s, reporting fractional pages and the final index
- * through its events. Unlike HorizontalScrollSnap, it has no public way to change pages and does
- * not scale drag deltas by screen width.
+ * through its events. Code can also ask for a page, which is clamped to the row, kept for Start
+ * when it comes too early, and ignored while the player is dragging. Unlike HorizontalScrollSnap,
+ * it does not scale drag deltas by screen width.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,8 @@
     private int _pageCount;
     private int _pageIndex;
     private float _pageLerp;
+    private bool _isDragging;
+    private bool _hasPendingPage;
 
     private static readonly float DragFactor = 0.9f;
     private static readonly float ScrollDuration = 0.2f;
@@ -30,18 +33,39 @@
     public event Callback<float> OnScrollCallback;
     public event Callback<int> OnScrollFinishCallback;
 
+    // The page the row rests on or is scrolling to. Before Start it is the page asked for so far,
+    // which is not yet limited to the last page.
+    public int PageIndex
+    {
+        get { return _pageIndex; }
+    }
+
+    // Zero until Start has counted the pages.
+    public int PageCount
+    {
+        get { return _pageCount; }
+    }
+
     void Start()
     {
-        // Measured in Start, so no drag or scroll works before Start has run. It needs a
+        // Measured in Start, so no drag works before Start has run, and a page asked for earlier
+        // is only applied below, once the width and count are known. It needs a
         // HorizontalLayoutGroup and at least one child whose width every page shares.
         _pageWidth = _scrollRoot.GetComponent<HorizontalLayoutGroup>().spacing + _scrollRoot.GetChild(0).GetComponent<RectTransform>().rect.width;
         _pageCount = _scrollRoot.transform.childCount;
         _totalPageWidth = _pageWidth * (_pageCount - 1);
+
+        if (_hasPendingPage)
+        {
+            _hasPendingPage = false;
+            ScrollTo(_pageIndex, false);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         _scrollTween.SafeKill();
+        _isDragging = true;
         _scrollDeltaX = 0.0f;
         _scrollTime = 0.0f;
     }
@@ -70,6 +94,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _isDragging = false;
+
         int nearestPage = NearestPage();
 
         if (nearestPage == _pageIndex)
@@ -91,6 +117,51 @@
         }
     }
 
+    // Moves the row to a page, clamped to the first and last. Nothing happens, and no event is
+    // raised, when the row already rests there or while the player is dragging; the release then
+    // picks the page and reports it.
+    public void ScrollToPage(int page, bool animate = true)
+    {
+        // No pages are counted before Start, so the request is kept and applied there.
+        if (_pageCount == 0)
+        {
+            _pageIndex = Mathf.Max(page, 0);
+            _hasPendingPage = true;
+            return;
+        }
+
+        if (_isDragging)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, 0, _pageCount - 1);
+
+        // The index alone is not enough: a drag cut short by OnDisable leaves the row off its page.
+        if (page == _pageIndex && Mathf.Approximately(_scrollRoot.anchoredPosition.x, page * -_pageWidth))
+        {
+            return;
+        }
+
+        ScrollTo(page, animate);
+    }
+
+    public void ScrollToNextPage()
+    {
+        ScrollToPage(_pageIndex + 1);
+    }
+
+    public void ScrollToPreviousPage()
+    {
+        ScrollToPage(_pageIndex - 1);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no OnEndDrag, which would leave the row refusing every request.
+        _isDragging = false;
+    }
+
     private void Update()
     {
         if (_scrollTime < 10.0f)
@@ -105,12 +176,23 @@
         return Mathf.Clamp(page, 0, _pageCount - 1);
     }
 
-    private void ScrollTo(int page)
+    private void ScrollTo(int page, bool animate = true)
     {
         page = Mathf.Clamp(page, 0, _pageCount - 1);
         _pageIndex = page;
         _scrollTween.SafeKill();
-        _scrollTween = DOVirtual.Float(_scrollRoot.anchoredPosition.x, page * -_pageWidth, ScrollDuration, OnScroll).OnComplete(OnScrollFinish);
+
+        float targetX = page * -_pageWidth;
+
+        if (animate)
+        {
+            _scrollTween = DOVirtual.Float(_scrollRoot.anchoredPosition.x, targetX, ScrollDuration, OnScroll).OnComplete(OnScrollFinish);
+        }
+        else
+        {
+            OnScroll(targetX);
+            OnScrollFinish();
+        }
     }
 
     private void OnScroll(float x)
